A test status describes a single reading, so someone watching monitors during a drive cycle cannot ask whether a test has finished since an earlier reading, or has lost its completion because codes were cleared. Comparing the displayed statuses misses tests that are not available. Callers should be able to compare two readings of the same test, and mixing up different tests should be rejected.

Status turns one reading into one of three values. It looks at IsAvailable first, and only an available test is reported as Complete or Incomplete. That suits a display, but nothing here relates one reading to another. A caller who polls the monitors has to keep the earlier object and work out the transition alone. The obvious way, comparing the two Status values, is subtly wrong, because every unavailable test yields NotAvailable whatever its IsComplete flag says.

Availability and completion really are separate inputs. MonitorStatus.cs computes them from two different bit masks and passes them to the constructor separately. I therefore want the comparison to rest on completion alone. The result needs three outcomes: no change, completed since the earlier reading, and reset since the earlier reading. A plain bool for "newly completed" would fold the reset case into "nothing happened", and a reset is exactly what a technician needs to notice after the codes are cleared. A separate enum next to StatusValue expresses this without touching StatusValue, whose members carry resource descriptions for display. The new values get no such attribute, since they would need resource keys that I would have to add elsewhere.

Take a test that is available in both readings, with IsComplete false in the earlier one and true now. Today the caller gets Incomplete and Complete and must interpret the pair; ProgressSince returns Completed. With the two readings swapped it returns Reset. Now take the same false-to-true change on a test that is unavailable in both readings. Today both Status values are NotAvailable, so the completion is invisible, while ProgressSince still returns Completed. Two complete readings, or two incomplete ones, give Unchanged.

Comparing readings of two different tests has no meaning, and any of the three answers would look believable. I throw an ArgumentException when the names differ, which needs the System namespace. The name is the only identity I have to compare. If names are localized, a language switch between two readings would probably also trigger the exception, and I accept that over a silently wrong answer. A change of availability between readings does not count as progress by itself. If a test goes from unavailable and complete to available and incomplete, the answer is Reset, so the documentation says that availability is ignored.

Status keeps its expression and the constructor is not involved, so existing callers get what they get today. Tests should pin down all four combinations of earlier and current completion, and repeat the false-to-true case with both readings unavailable, because that is where a comparison through Status fails. One more test should check that readings with different names throw, and another that a change in availability alone returns Unchanged.

@@ -1,3 +1,4 @@
+using System;
 using WelmeBex.Resources.General;
 
 namespace WelmeBex.OBD2;
@@ -75,6 +76,24 @@
     public StatusValue Status => !IsAvailable ? StatusValue.NotAvailable : IsComplete ? StatusValue.Complete : StatusValue.Incomplete;
 
     /// <summary>
+    /// Gets how the completion of the test has changed since an earlier reading of the same test.
+    /// </summary>
+    /// <remarks>
+    /// Only completion is compared.  Availability is ignored, since a test can be complete even if it isn't available.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The earlier reading belongs to a different test.</exception>
+    public ProgressValue ProgressSince(TestStatus earlier)
+    {
+        if (earlier.Name != Name)
+            throw new ArgumentException($"Cannot compare test '{Name}' with test '{earlier.Name}'.", nameof(earlier));
+
+        if (earlier.IsComplete == IsComplete)
+            return ProgressValue.Unchanged;
+
+        return IsComplete ? ProgressValue.Completed : ProgressValue.Reset;
+    }
+
+    /// <summary>
     /// Provides the status of a test.
     /// </summary>
     public enum StatusValue
@@ -92,4 +111,25 @@
         [GeneralResourcefulDescription(StringsKeys.TestStatusEnumComplete)]
         Complete
     }
+
+    /// <summary>
+    /// Describes how the completion of a test differs between two readings.
+    /// </summary>
+    public enum ProgressValue
+    {
+        /// <summary>
+        /// The test is complete in both readings or incomplete in both.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The test has completed since the earlier reading.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The test was complete in the earlier reading, but no longer is.
+        /// </summary>
+        Reset
+    }
 }
